GetAllAsync and DeleteAsync fetch the authorized client by chaining the next call onto the client-creation expression, with DeleteAsync nesting one await inside another. This is hard to read and differs from SaveAndReturnAsync. All three should obtain the client the same plain way, with no change in behaviour.

SaveAndReturnAsync awaits ApiClientHelper.CreateAuthorizedClientAsync into a local named client and then calls PostAsJsonAsync or PutAsJsonAsync on it. The other two methods do the same work in a more tangled way. In GetAllAsync, one await stands in front of a chain that spans three lines and has uneven indentation. The reader has to work out which part of that chain the await covers and what GetFromJsonAsync is called on. DeleteAsync writes await (await ...).DeleteAsync(...), wrapping the inner await in parentheses so the outer call runs on the created client. Both are legal C#, but they hide a simple two-step sequence: get the authorized client, then send the request.

I want to use the form SaveAndReturnAsync already uses. Each method first awaits CreateAuthorizedClientAsync into a local client, then makes one request call on that local. Then the file has a single idiom for this. I am not moving client creation into a shared helper or field. The client is created per call, probably so the current auth state is read each time, and a cached client could change that.

Behaviour stays the same. The factory and auth service arguments stay the same, and CreateAuthorizedClientAsync still gets no cancellation token, just as today. The request path and the token passed to the request call do not change. For example, GetAllAsync(clientId: 2, outletId: 0) still builds "api/categories?clientId=2", sends a GET, and returns the deserialized list, or an empty list when the body is JSON null. DeleteAsync(5) still sends DELETE to "api/categories/5", and a failure response still goes through EnsureSuccessOrThrowFriendlyAsync. I keep the DeleteAsync comment about the unchecked id next to the request line it describes, so it stays true.

No other code has to change. The existing result tests, which call GetAllAsync with a fake handler, already cover the query path and the error wrapping. They should pass unchanged. A test for DeleteAsync that checks the method and URI of the request would pin down the rewritten method too.

@@ -37,9 +37,8 @@
                 query.Add($"outletId={outletId.Value}");
             var path = query.Count == 0 ? "api/categories" : "api/categories?" + string.Join("&", query);
 
-            var result = await ApiClientHelper
-                .CreateAuthorizedClientAsync(_httpClientFactory, _authService)
-               .GetFromJsonAsync<List<CategoryDto>>(path, cancellationToken);
+            var client = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
+            var result = await client.GetFromJsonAsync<List<CategoryDto>>(path, cancellationToken);
             // A null JSON body becomes an empty list, so callers never receive null on success.
             return result ?? new List<CategoryDto>();
         }, "Categories");
@@ -65,10 +64,9 @@
 
     public async Task DeleteAsync(int id, CancellationToken cancellationToken = default)
     {
+        var client = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
         // Sends the id as given with no range check; a failed response throws through the helper.
-        var response = await (await ApiClientHelper
-            .CreateAuthorizedClientAsync(_httpClientFactory, _authService))
-            .DeleteAsync($"api/categories/{id}", cancellationToken);
+        var response = await client.DeleteAsync($"api/categories/{id}", cancellationToken);
 
         await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
     }
